Exchanging omni soul gems for a hero's soul gem can cost the player items for nothing. If the omni gems are removed but the grant then fails, they are never given back. Rolling back a completed exchange only resets the result, so both sides stay as they were and the same operation can run again. A failed grant should return the omni gems and still report the grant's code. Rollback should really reverse the exchange. If it cannot, it should return the failing code rather than claim a clean reset, and a later rollback should be able to finish the job.

The exchange is two separate item operations run back to back. First a DeleteItemGOP takes the omni soul gems, and if its code is positive when read as a number, a GainItemGOP hands out the target item. Whatever the grant reports becomes the result of the whole operation. The existing comment even says that the deletion has already taken place by then, but nothing acts on that fact.

So the first hole is the grant that fails. Take itemId 4012 and quantity 5 for a hero the player owns. The deletion succeeds and five omni soul gems leave the inventory. If the grant then returns a code that is not positive, execute returns that code and stops. The player sees an error and is five gems poorer. The caller cannot tell this from a refusal that cost nothing.

The second hole is rollback. Its whole body sets result to NotExcute and returns it. That is right for an operation that never moved anything, but wrong for one that did. Suppose an exchange of quantity 3 has completed and somebody rolls it back. Today the three hero gems stay, the three omni gems stay gone, and the answer says the operation has not been executed. Because execute is guarded by that same NotExcute value, calling it again performs a second exchange on top of the first.

Both holes have one cause: the operation does not remember what it has moved. I therefore want it to keep a small record. omniOwed holds the omni soul gems taken and not yet returned, while grantedItemId and grantedQuantity hold what was handed out and not yet taken back. A zero means there is nothing to undo on that side, which makes the state easy to read in both execute and rollback.

I record the amounts rather than a pair of booleans because itemId and quantity are public fields. A caller could change quantity between execute and rollback, and an undo that read the live field would then return a different number from the one that was removed. With the recorded values, an exchange of 3 is undone as 3 even if quantity says 10 by then.

An obvious alternative is to keep the DeleteItemGOP and GainItemGOP instances and call rollback on each. I prefer not to lean on that. The rollback in this very class shows that an override can do no more than reset a code, and the other two would have to be checked before I could trust them. Running the opposite operation, a gain for the omni gems and a delete for the target, uses calls that this class already makes in the same form.

Another alternative is to grant first and delete afterwards. That only moves the problem, since a failed deletion would leave the player with free hero gems. Taking the payment first and refunding it on failure is the safer order, and it keeps the sequence that execute has now.

For the failed grant, execute calls the refund straight away and still returns the grant's code. In the example with 4012 and 5, omniOwed becomes 5 after the deletion, the grant fails, the refund gains five omni soul gems, and omniOwed drops back to 0. The caller receives the same code as today, which matters because the item detail popup branches on whether execute succeeded. The server rules also build a response from this operation, so the codes that execute returns should not shift.

The refund can fail as well. In that case execute does not replace the grant's code, because that is the first cause and the more useful one to report. The debt stays in omniOwed, however, so a later rollback tries the refund again. I create a fresh GainItemGOP for each attempt, since a GOP probably keeps its first result in the way this one does and would not run twice.

In rollback the order matters. The granted item has to be taken back before the omni gems are returned. The player may already have spent the hero gems, so that deletion can fail. If the omni gems were returned first, the player could end up with both sides. When the deletion fails, rollback returns its code and leaves result alone: the exchange still stands, and execute must not be free to run again.

There is an awkward middle case where the granted gems are taken back but the omni refund fails. Here the exchange is no longer complete, so keeping the old success in result would be misleading. I store the refund's code in result and return it. The granted record is already 0 and the owed amount is still there, so the next rollback skips the first step and only retries the refund. NotExcute comes back only once nothing is outstanding.

For the exchange of 3 the new path is straightforward. After execute, omniOwed is 3, grantedQuantity is 3 and result is the grant's positive code. Rollback deletes three of the recorded item, gains three omni soul gems, clears both records and returns NotExcute. Running execute again then starts from a real zero. A rollback on an operation that was refused or never run finds both records at 0 and gives NotExcute, exactly as now.

The positive-number test now applies to four results, so I put it in one small helper instead of repeating the cast. The current code applies it only to the deletion. Using it for the grant assumes that GainItemGOP follows the same convention, which is likely as both share GameOPResultCode, but it is worth confirming that no successful gain reports zero or less, since that would trigger a refund wrongly. I also pass the same true as the third DeleteItemGOP argument when taking the target back, so both deletions behave alike.

Tests should pin down the inventory and not just the codes. One should force the grant to fail and check that the omni count is unchanged while the grant's code is returned. Another should complete an exchange, change quantity, roll back and compare both counts with the start. A third should spend the hero gems before rollback and check that no omni gems are returned and that execute does not run again. The last should fail the refund once and confirm that a second rollback pays it exactly once.

@@ -4,7 +4,8 @@
  * positive, and that the item carries an ItemHeroSoulGem attribute. It also requires that the
  * player owns the hero named by that attribute with a rank above zero. It then deletes quantity
  * omni soul gems and, if that succeeds, grants the same quantity of the target item, returning the
- * grant's result.
+ * grant's result. If the grant fails, the omni soul gems are given back. rollback undoes a
+ * completed exchange: it takes the granted items back and then returns the omni soul gems.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -15,6 +16,12 @@
         public int itemId;
         public int quantity;
 
+        // What this exchange has moved and not yet put back. Recorded when the items move, because
+        // itemId and quantity are public and can change before a rollback.
+        private int omniOwed = 0;
+        private int grantedItemId = 0;
+        private int grantedQuantity = 0;
+
         public TransformOmniToSoulGemGOP(int itemId,int quantity)
         {
             this.itemId = itemId;
@@ -55,6 +62,42 @@
 
                 return itemTemp;
             }
+        }
+
+        /// <summary>
+        /// Reads the result code as a number: a positive value means the items were moved.
+        /// </summary>
+        private static bool itemsMoved(GameOPResultCode code)
+        {
+            return (int)code > 0;
+        }
+
+        /// <summary>
+        /// Gives back the omni soul gems still owed. The debt is kept if the gain fails.
+        /// </summary>
+        private GameOPResultCode returnOmniSoulgem(PlayerData playerData)
+        {
+            var refund = new GainItemGOP(omniSoulgem.itemId, this.omniOwed);
+            refund.execute(playerData);
+            if (itemsMoved(refund.result))
+            {
+                this.omniOwed = 0;
+            }
+            return refund.result;
+        }
+
+        /// <summary>
+        /// Takes back the granted items. The record is kept if the deletion fails.
+        /// </summary>
+        private GameOPResultCode reclaimTargetItem(PlayerData playerData)
+        {
+            var reclaim = new DeleteItemGOP(this.grantedItemId, this.grantedQuantity, true);
+            reclaim.execute(playerData);
+            if (itemsMoved(reclaim.result))
+            {
+                this.grantedQuantity = 0;
+            }
+            return reclaim.result;
         }
 
         public override GameOPResultCode execute(PlayerData playerData)
@@ -103,17 +146,27 @@
 
                 var deleteResult = new DeleteItemGOP(omniSoulgem.itemId, omniSoulgem.quantity, true);
                 deleteResult.execute(playerData);
-                // The cast reads the result code as a number, and a positive value means the omni
-                // soul gems were removed.
-                if ((int)deleteResult.result > 0)
+                if (itemsMoved(deleteResult.result))
                 {
                    
+                    this.omniOwed = this.quantity;
+
                     var gainResult = new GainItemGOP(targetItem.itemId, targetItem.quantity);
                     gainResult.execute(playerData);
 
 
-                    // The grant's code becomes this operation's result, and the deletion has
-                    // already taken place by this point.
+                    if (itemsMoved(gainResult.result))
+                    {
+                        this.grantedItemId = this.itemId;
+                        this.grantedQuantity = this.quantity;
+                    }
+                    else
+                    {
+                        // If this refund fails too, the debt stays recorded for rollback.
+                        returnOmniSoulgem(playerData);
+                    }
+
+                    // The grant's code becomes this operation's result, refunded or not.
                     return result = gainResult.result;
                 }
                 else
@@ -125,8 +178,32 @@
 
         }
 
+        /// <summary>
+        /// Returns NotExcute once nothing is left to undo, otherwise the code of the step that
+        /// failed. Calling it again continues from that step.
+        /// </summary>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            // The granted items go first, so a player who has spent them cannot keep both sides.
+            if (this.grantedQuantity > 0)
+            {
+                GameOPResultCode reclaimCode = reclaimTargetItem(playerData);
+                if (!itemsMoved(reclaimCode))
+                {
+                    // The exchange still stands, so result keeps its value.
+                    return reclaimCode;
+                }
+            }
+
+            if (this.omniOwed > 0)
+            {
+                GameOPResultCode refundCode = returnOmniSoulgem(playerData);
+                if (!itemsMoved(refundCode))
+                {
+                    return result = refundCode;
+                }
+            }
+
             return result = GameOPResultCode.NotExcute;
         }
     }
